When several graphics sources are merged and an id is writable in some of them but only readable in others, the merged property covers the writable ones and silently ignores the rest. That suits setting a value, but a caller who wants to monitor every source gets a view with members missing and no hint of it. Let callers ask, for a merged property and for a merged group, that such a mixed id be presented as a read-only property over all supported sources. Ids writable everywhere should stay writable, and callers who ask for nothing must get today's results.

The decision that matters sits at the end of CreateProperty. By then the list holds only supported properties, and OfType picks out those that implement IGraphicsWritableProperty. If that selection has anything in it, the method returns an AggregatedGraphicsWritableProperty built from the selection alone. Only when nothing is writable does it reach the AggregatedGraphicsProperty over the full sourceProperties list.

The existing comment already states the consequence: three supported properties of which one is writable give a writable aggregate over just that one. Nothing in the result tells the caller that two members were left out. For a control surface this is sensible, since a write can only go to properties that accept it. For a monitoring view it is the wrong trade, because the caller gives up readings for a write ability it never uses.

The default has to stay as it is. The fan control adapter in the CtlLib code calls CreateGroup, and a fan group is probably there to be written to, so turning its mixed ids read-only could take away control. I therefore want a choice made by the caller, with the present rule applying whenever no choice is made.

I make the choice an enum, MixedPropertyAccess, with PreferWritable and IncludeReadOnly. A bare boolean would be shorter, but a true at the end of a CreateGroup call says nothing about what it turns on. I nest the enum in AggregatedGraphicsProperties because it has no meaning apart from these factory methods, and so it adds no new name to the namespace.

The alternative the code suggests is a writable aggregate that reads from every member and writes only to the writable ones. That would keep everything in one object, but it raises questions this method cannot settle, such as what a caller should expect to read back after a write that reached one member out of three. It would also mean changing how the writable aggregate works. Falling through to the read-only aggregate uses a path that already exists and promises only what it can deliver.

The condition needs care. IncludeReadOnly must not mean that everything becomes read-only, because an id that is writable in all sources loses nothing by staying writable. So the new keepReadOnly flag is true only when the option is chosen and writableProperties.Count is below sourceProperties.Count. The writable branch then runs when there is at least one writable property and keepReadOnly is false. If nothing is writable, the flag has no influence, since the first half of the condition already fails and the read-only aggregate is returned as before.

Take three supported properties with one id, one of them writable. Under the present lines writableProperties has one entry, the branch is taken, and the aggregate covers one property. Under the new lines with PreferWritable, keepReadOnly is false and the same aggregate comes back. With IncludeReadOnly, 1 is below 3, keepReadOnly is true, the branch is skipped, and an AggregatedGraphicsProperty over all three is returned. Now take two properties that are both writable: 2 is not below 2, so either choice gives the writable aggregate over both.

The option also has to reach the group level, since that is where ids from several sources meet. The local iterator DistinctPropertyById calls CreateProperty for each id, so it passes the chosen value along, and each id is judged separately. A merged group can therefore hold a writable property for one id and a read-only one for another. I add overloads to CreateGroup and CreateProperty instead of optional parameters, so the one-argument signatures continue to exist for code that is already compiled or that passes the methods as delegates. Each one-argument form simply forwards with PreferWritable.

Two cases deserve a sentence in the documentation, because the option does not touch them. A single group is handed back as is, and so is a single supported property, even when it is writable. There is nothing to merge there and no reading gets lost, so wrapping it just to hide the write side would solve a different problem. The supported filter comes first as well, so a writable property beside an unsupported read-only one is not a mixed case at all. The comment at the top of the file should also mention the choice, as it describes how a bucket becomes an aggregate.

Tests should pin down the mixed bucket under both values, checking whether the result implements IGraphicsWritableProperty, and the all-writable and all-read-only buckets, where both values must agree. One more should merge two groups that share a mixed id and check that the value given to CreateGroup arrives at that id. A comparison of the one-argument calls with an explicit PreferWritable guards the default. What still has to be checked is that AggregatedGraphicsProperty copes with writable members among its sources; it probably does, since it receives them as plain IGraphicsProperty items.

@@ -2,8 +2,10 @@
  * Merges several property groups, or several properties sharing an id, into one object so callers
  * see a single view across sources. CreateGroup flattens the properties of all groups, buckets
  * them by id and hands each bucket to CreateProperty. CreateProperty drops unsupported properties,
- * then returns a lone survivor as is or wraps the rest in a writable or read-only aggregate. The
- * group aggregate forwards refresh and reset to every source group.
+ * then returns a lone survivor as is or wraps the rest in a writable or read-only aggregate. When
+ * writable and read-only properties share an id, MixedPropertyAccess decides whether the read-only
+ * ones are dropped or all of them are read together. The group aggregate forwards refresh and
+ * reset to every source group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,33 @@
 {
     public static partial class AggregatedGraphicsProperties
     {
-        public static IGraphicsPropertyGroup? CreateGroup(IEnumerable<IGraphicsPropertyGroup>? groups)
+        /// <summary>
+        /// Selects the aggregate for an id that is writable in some sources and read-only in others.
+        /// </summary>
+        public enum MixedPropertyAccess
+        {
+            /// <summary>
+            /// Aggregate only the writable properties and drop the read-only ones.
+            /// </summary>
+            PreferWritable,
+
+            /// <summary>
+            /// Aggregate all supported properties; the result is read-only.
+            /// </summary>
+            IncludeReadOnly
+        }
+
+        /// <summary>
+        /// Merges the groups; ids with mixed access keep only their writable properties.
+        /// </summary>
+        public static IGraphicsPropertyGroup? CreateGroup(IEnumerable<IGraphicsPropertyGroup>? groups) =>
+            CreateGroup(groups, MixedPropertyAccess.PreferWritable);
+
+        /// <summary>
+        /// Merges the groups and applies <paramref name="mixedAccess"/> to each property id on its
+        /// own. A single group is returned as is.
+        /// </summary>
+        public static IGraphicsPropertyGroup? CreateGroup(IEnumerable<IGraphicsPropertyGroup>? groups, MixedPropertyAccess mixedAccess)
         {
             var sourceGroups = groups?.ToList();
             if (sourceGroups.EmptyOrNull())
@@ -35,7 +63,7 @@
             {
                 foreach (var id in propertyIds)
                 {
-                    var p = CreateProperty(properties.Where(p => p.Id == id));
+                    var p = CreateProperty(properties.Where(p => p.Id == id), mixedAccess);
                     if (p != null)
                         yield return p;
                 }
@@ -47,7 +75,17 @@
             return new AggregatedGraphicsPropertyGroup(groupId, sourceGroups, DistinctPropertyById());
         }
 
-        public static IGraphicsProperty? CreateProperty(IEnumerable<IGraphicsProperty>? properties)
+        /// <summary>
+        /// Merges the properties; with mixed access only the writable ones are kept.
+        /// </summary>
+        public static IGraphicsProperty? CreateProperty(IEnumerable<IGraphicsProperty>? properties) =>
+            CreateProperty(properties, MixedPropertyAccess.PreferWritable);
+
+        /// <summary>
+        /// Merges the properties and applies <paramref name="mixedAccess"/> when only some of them
+        /// are writable. A single supported property is returned as is, even if it is writable.
+        /// </summary>
+        public static IGraphicsProperty? CreateProperty(IEnumerable<IGraphicsProperty>? properties, MixedPropertyAccess mixedAccess)
         {
             // Unsupported properties are filtered out first, so one supported property among
             // several is returned unwrapped.
@@ -61,10 +99,13 @@
 
             // check if the type is writable
             var writableProperties = sourceProperties.OfType<IGraphicsWritableProperty>().ToList();
-            // If any property is writable, only the writable ones are aggregated and read-only
-            // ones with the same id are dropped. For example, three supported properties of which
-            // one is writable give a writable aggregate over just that one.
-            if (!writableProperties.Empty())
+            // By default, if any property is writable, only the writable ones are aggregated and
+            // read-only ones with the same id are dropped. For example, three supported properties
+            // of which one is writable give a writable aggregate over just that one. With
+            // IncludeReadOnly the same three give a read-only aggregate over all of them.
+            var keepReadOnly = mixedAccess == MixedPropertyAccess.IncludeReadOnly
+                && writableProperties.Count < sourceProperties.Count;
+            if (!writableProperties.Empty() && !keepReadOnly)
                 return new AggregatedGraphicsWritableProperty(writableProperties);
 
             return new AggregatedGraphicsProperty(sourceProperties);
